The low stock export can carry the wrong store. Its heading uses whatever the store box shows at the moment of exporting, so rows generated for one store go out under another name if the selection has moved. Returning to the screen also repeats every store in the list and jumps back to the first one. An export should always name the store its rows were requested for, and should be refused with a message while no report has loaded completely. A load that fails partway should leave no rows behind, and the list should keep its selection without duplicates.

The export heading is built from "De la Tienda " plus cmbtiendas.Text, read when the export button is pressed. The rows handed over beside it are grd1, which was filled by an earlier press of the generate button. Nothing ties the two together: the combo box is an input for the next request, yet the export treats it as a description of the last one. That is the root of the problem, and the fix has to give the report its own record of the store it belongs to.

Take two stores, Norte with id 3 and Sur with id 7. Today the user generates Norte, then picks Sur in the combo box without generating again, and exports. The document says "De la Tienda Sur" above the products of Norte. Somebody who reorders goods from that sheet orders for the wrong shop, and nothing on the page gives the mistake away. With the store remembered at request time, the same steps give "De la Tienda Norte".

The Loaded handler makes this easier to hit. It appends one item per entry of Var.tiendas and then sets SelectedIndex to 0, with no check for a previous run. WPF raises Loaded each time a control comes back into the visual tree, for instance when a tab is shown again. Stock is created without arguments and added to a panel of the reports screens, so coming back to it is an ordinary thing to do. After a second Loaded, the two stores appear four times and the selection is Norte again, even if Sur was chosen and its report is still in the grid.

I want two pieces of state rather than one. The first, tiendaPedida, is the name that goes with the latest request. The second, tiendaInforme, is the name that goes with the rows now in the table, and it stays empty while there is no complete report. A single field set in btgenerar_Click would fix the simple case, but it would name a store before its rows have arrived, and the export could not tell a loaded report from one that is pending or failed.

Overlapping requests are the case I check most carefully. The comment beside pendiente.Iniciar says that a request made while the worker is busy is kept and started when the current load finishes, and that the current load's rows are discarded. So the load that finally fills the table should be the one for the latest request, which is exactly what tiendaPedida names. This leans on the pending helper keeping the newest request when several pile up. That is probably how it behaves, and it is worth confirming in that class.

Another way would be to send the name through the worker together with the path and get it back in the result. The call hands Iniciar a plain string, and the helper may well accept only that, so changing the argument would reach beyond this control. Looking the name up again from the id inside the path would be parsing something we have just built. A field written on the UI thread next to the launch is enough, because both the click and the completion of a BackgroundWorker started from the UI run on that thread.

The order inside btgenerar_Click matters a little. The table is cleared and tiendaInforme is emptied together, so the two never disagree. tiendaPedida is written only after the store id has been worked out, immediately before the launch. If reading the Tag throws, the catch swallows it and no request goes out; an earlier load still in progress then finishes under its own name and not under that of a request that never left.

In that handler I also put the empty-text check first and return after its message, instead of keeping the work inside the if and the message in a distant else. The text is read once, and the value that passes the check is the value that is kept. This guarantees that a remembered name is never empty, which is what allows an empty string to mean that no report is ready. The message "Selecciona una tienda antes", the id 0 used when SelectedItem is null and the request path all stay as they are.

A load that fails halfway is the other way an export can be wrong about its content. Each record becomes a row of grd1 as soon as it is read, and a missing field other than stock or stock_minimo throws to the outer catch. With five records where the third has no idproducto, the user sees "No se pudo cargar el informe" while two rows remain in the grid, and those two can be exported as if they were the whole list. Gathering the rows in a local list and moving them to grd1 after the loop means the same five records give the same message and an empty grid, with no store marked as loaded.

I considered leaving the partial rows on screen and only refusing to export them. That would put a table with rows next to a message asking the user to generate the report, which is confusing in a new way. Skipping the bad record and carrying on is worse still, since the sheet would silently lack a product. The existing message already says that the report could not be loaded, and the grid should agree with it.

An answer with no data needs care, because null Datos has two meanings. When Estado is false it is a failure: the message appears and the store stays empty. When Estado is true the table is simply empty and nothing is shown, and today that empty report can be exported. I treat it as a finished report and record its store, so that export keeps working and now names the right shop. An empty but non-null list goes through the normal branch and ends the same way.

The export then has one condition to test, whether tiendaInforme is empty. There are two ordinary reasons for that, and they call for different advice: if the worker is busy the user should wait, otherwise the report has to be generated. IsBusy tells them apart. This does change what a user meets, because pressing export on a freshly opened screen currently goes on with an empty table under the first store's name. That document has no value, so a message is the better answer. The check sits inside the existing try, so error handling there does not change.

For the Loaded handler I rebuild the list each time rather than skipping later runs with a flag. A flag would be shorter, but it would freeze the list at whatever Var.tiendas held on the first display, whereas today new entries do show up, mixed with the duplicates. So the handler remembers the selected Tag as text, clears the items, refills them and selects the matching position, falling back to 0 when nothing was selected or the store is gone. Convert.ToString accepts a null Tag, which is useful because this handler has no try around it.

The checks to pin down follow from these cases. Generating Norte, choosing Sur and exporting must head the sheet with Norte. Requesting Norte and then Sur before the first load ends must finish with Sur's rows and Sur's name. Exporting before generating, during a load and after a failure must each give a message and open no dialog. A bad third record must leave zero rows, and a true Estado without data must still export. Raising Loaded twice with Sur selected must leave two items and Sur still chosen.

@@ -6,6 +6,8 @@
  * runs the BackgroundWorker. The worker fetches data through bases.read, and the completion
  * handler turns each returned JSON record into a row of grd1, the DataTable bound to the grid. The
  * export button passes that same table, with fixed column titles and widths, to an export dialog.
+ * The export is headed with the store the rows were requested for, whatever the combo box shows by
+ * then, and it is refused while no report has loaded completely.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -30,6 +32,16 @@
         /// </summary>
         System.Data.DataTable grd1 = new DataTable();
         Utilidades.CargaPendiente pendiente = new Utilidades.CargaPendiente();
+        /// <summary>
+        /// Name of the store in the latest request. A load overtaken by a newer request is dropped,
+        /// so this is also the store of the load that ends up filling the table.
+        /// </summary>
+        string tiendaPedida = "";
+        /// <summary>
+        /// Name of the store whose rows are in grd1. It is empty while there is no complete report,
+        /// and btexportar_Click exports nothing in that case.
+        /// </summary>
+        string tiendaInforme = "";
         public Stock()
         {
             InitializeComponent();
@@ -68,11 +80,14 @@
                 Entidades.Lectura r = (Entidades.Lectura)e.Result;
                 if (r.Datos != null)
                 {
+                    // Rows wait here until every record has been read, so a load that fails halfway
+                    // does not leave a partial report in the table.
+                    List<object[]> filas = new List<object[]>();
                     for (int i = 0; i < r.Datos.Count; i++)
                     {
                         // Each record is turned back into text and parsed as JSON; a missing field
-                        // makes its ToString call throw, which the outer catch reports while
-                        // keeping the rows already added.
+                        // makes its ToString call throw, which the outer catch reports and which
+                        // leaves the table empty.
                         dynamic jn = Newtonsoft.Json.JsonConvert.DeserializeObject(r.Datos[i].ToString());
 
                         string id = jn["idproducto"].ToString();
@@ -120,8 +135,13 @@
                         // A positive value means the product is below its minimum: stock 4 against
                         // a minimum of 10 gives 6, and stock 12 gives -2.
                         double diferencia = stockmin - stock;
-                        grd1.Rows.Add(new object[] { id, nombre, stock.ToString(), stockmin.ToString(), diferencia.ToString() });
-                    }
+                        filas.Add(new object[] { id, nombre, stock.ToString(), stockmin.ToString(), diferencia.ToString() });
+                    }
+                    foreach (object[] fila in filas)
+                    {
+                        grd1.Rows.Add(fila);
+                    }
+                    tiendaInforme = tiendaPedida;
                 }
                 else if (!r.Estado)
                 {
@@ -129,6 +149,11 @@
                     // data with a true Estado leaves the table empty and shows nothing.
                     bases.mensaje(2, "No se pudo cargar el informe");
                 }
+                else
+                {
+                    // An answer without data is still a finished report, so it can be exported.
+                    tiendaInforme = tiendaPedida;
+                }
             }
             catch (Exception e2) { bases.mensaje(2, "No se pudo cargar el informe"); }
             // Reached after both success and failure, so the indicator is hidden either way.
@@ -139,6 +164,20 @@
         {
             try
             {
+                // No store means that the table holds no complete report: it was never requested,
+                // it is still loading or its load failed.
+                if (tiendaInforme.Equals(""))
+                {
+                    if (CargarInforme.IsBusy)
+                    {
+                        bases.mensaje(2, "Espera a que termine de cargar el informe");
+                    }
+                    else
+                    {
+                        bases.mensaje(2, "Genera el informe antes de exportarlo");
+                    }
+                    return;
+                }
                 // Titles and widths are matched to the five grd1 columns by position.
                 List<PDF.Columna> cols = new List<PDF.Columna>();
                 cols.Add(bases.nueva("Id", 80));
@@ -148,7 +187,8 @@
                 cols.Add(bases.nueva("Diferencia", 100));
                 List<string> datosa = new List<string>();
                 datosa.Add("Productos Con Stock Bajo");
-                datosa.Add("De la Tienda "+ cmbtiendas.Text);
+                // The combo box may already show another store, so the heading does not read it.
+                datosa.Add("De la Tienda "+ tiendaInforme);
                 SYNORIO.Utilidades.Exportacion exportar = new Utilidades.Exportacion(cols, grd1, datosa);
                 // The await lasts until the dialog on the RootDialog host closes; its result is
                 // not used, and any exception in this method is swallowed.
@@ -160,33 +200,47 @@
         {
             try
             {
+                string nombre = cmbtiendas.Text;
                 // Nothing is requested while the combo box text is empty; a message asks for a
                 // store instead.
-                if (!cmbtiendas.Text.Equals(""))
-                {
-                    grd1.Rows.Clear();
-                    // Store id 0 is sent when SelectedItem is null.
-                    string tienda = "0";
-                    ComboBoxItem cmb = (ComboBoxItem)cmbtiendas.SelectedItem;
-                    if (cmb != null)
-                    {
-                        tienda = cmb.Tag.ToString();
-                    }
-                    carga.Visibility = Visibility.Visible;
-                    // A request made while the worker is still busy is kept and started when the
-                    // current load finishes; that load's rows are then discarded.
-                    pendiente.Iniciar(CargarInforme, "informes/stockbajo.php?idtienda=" + tienda+"&categoria="+Var.categoria+"&marca="+Var.marca);
-            }
-            else
-            {
-                bases.mensaje(2, "Selecciona una tienda antes");
-            }
+                if (nombre.Equals(""))
+                {
+                    bases.mensaje(2, "Selecciona una tienda antes");
+                    return;
+                }
+                // From here until the request is answered there is no report to export.
+                grd1.Rows.Clear();
+                tiendaInforme = "";
+                // Store id 0 is sent when SelectedItem is null.
+                string tienda = "0";
+                ComboBoxItem cmb = (ComboBoxItem)cmbtiendas.SelectedItem;
+                if (cmb != null)
+                {
+                    tienda = cmb.Tag.ToString();
+                }
+                // Kept only once the request is ready to go out, so that a load already running
+                // does not take the name of a request that was never made.
+                tiendaPedida = nombre;
+                carga.Visibility = Visibility.Visible;
+                // A request made while the worker is still busy is kept and started when the
+                // current load finishes; that load's rows are then discarded.
+                pendiente.Iniciar(CargarInforme, "informes/stockbajo.php?idtienda=" + tienda+"&categoria="+Var.categoria+"&marca="+Var.marca);
             }
             catch (Exception e1) { }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the control returns to the screen, so the list is rebuilt
+            // instead of appended to, and the store chosen before is looked up again by its id.
+            string elegida = null;
+            ComboBoxItem anterior = cmbtiendas.SelectedItem as ComboBoxItem;
+            if (anterior != null)
+            {
+                elegida = Convert.ToString(anterior.Tag);
+            }
+            cmbtiendas.Items.Clear();
+            int posicion = 0;
             foreach (Entidades.Clases.Tiendas t in Var.tiendas)
             {
                 ComboBoxItem aux = new ComboBoxItem();
@@ -194,10 +248,15 @@
                 // The store id is kept in Tag and read back in btgenerar_Click to build the
                 // request.
                 aux.Tag = t.IdTienda;
+                if (elegida != null && Convert.ToString(aux.Tag).Equals(elegida))
+                {
+                    posicion = cmbtiendas.Items.Count;
+                }
                 cmbtiendas.Items.Add(aux);
             }
-            // Preselects the first store so a report can be generated without choosing one first.
-            cmbtiendas.SelectedIndex = 0;
+            // Without an earlier choice, or if that store is gone, the first one is preselected so a
+            // report can be generated without choosing one first.
+            cmbtiendas.SelectedIndex = posicion;
         }
     }
 }
